An unquoted INI value that merely begins with true, yes, false, no or null, such as "no answer", is recognised as that keyword even though more text follows on the line. Such values should be read as plain text, so ordinary wording in settings isn't mistaken for a boolean or null.

EndOfWord decides whether a keyword stands at the current position. After matching the letters, it looks at a single further char: the end of the text or any whitespace is enough for success. A space is whitespace, so a word that only opens a sentence passes as a complete keyword. On success the method also moves i to the word's last char, so by the time anyone notices the remaining words, the start of the value has been passed. The value reader probably then rejects the leftover text with a parse error, so a harmless line can stop a whole file from loading.

For "no answer", i is on the 'n', the 'o' matches and the next char is a space, so today the result is true, i moves by 1 and the token is False. With the stricter rule the space is accepted, but the 'a' after it makes the method return false with i unchanged, and LookAhead falls through to Other, which ParseValue probably reads as text to the end of the line. For "yes" followed by a space, CR and a line break, both rules give True.

I could let the value reader back out when it finds leftover text, but it would need to remember where the word began and undo the move of i. Deciding inside EndOfWord is simpler, because i only changes once the match is certain, and the null-then-no order for 'n' keeps working for the same reason.

The blanks I accept are space, tab and CR, up to '\n' or the end of the text. This is narrower than char.IsWhiteSpace, so a form feed after a keyword no longer counts. One visible consequence is that "true ; note" is no longer a keyword either and becomes text, semicolon included. Tests should pin "no answer", "null and void" and "true ; note" as strings, and each bare keyword, with and without trailing blanks, at a line break and at the end of the text. The two comments describing the old whitespace rule need to follow.

@@ -469,7 +469,7 @@
 
 			// Keywords are checked only when asked (ParseValue asks) and only at a lowercase first
 			// letter. true and yes give True, false and no give False, and null gives Null; each
-			// needs whitespace or the end of the text right after it.
+			// must be the last thing on its line apart from blanks, so "no answer" stays a string.
 			if (nextIsEndDelimiter)
 			{
 				switch (c)
@@ -510,9 +510,9 @@
 		}
 
 		/// <summary>
-		/// Compares the chars after json[i] with sequence and requires whitespace or the end of the
-		/// text after them. On success i moves to the word's last char; for example, i on the 't'
-		/// of "true" moves by 3 to the 'e'.
+		/// Compares the chars after json[i] with sequence and requires that only spaces, tabs or CR
+		/// follow them up to the line break or the end of the text. On success i moves to the word's
+		/// last char; for example, i on the 't' of "true" moves by 3 to the 'e'.
 		/// </summary>
 		private static bool EndOfWord(char[] json, ref int i, params char[] sequence)
 		{
@@ -527,14 +527,17 @@
 					return false;
 			}
 
-			if (json.Length == extraIndex + 1 ||
-			    char.IsWhiteSpace(json[extraIndex + 1]))
-			{
-				i += sequence.Length;
-				return true;
-			}
-
-			return false;
+			// Any other char before the line ends means the word only starts a longer text.
+			for (int next = extraIndex + 1; next < json.Length && json[next] != '\n'; next++)
+			{
+				if (json[next] != ' ' &&
+				    json[next] != '\t' &&
+				    json[next] != '\r')
+					return false;
+			}
+
+			i += sequence.Length;
+			return true;
 		}
 
 		#endregion
